The connection test page tests cover only one email case, where a single SMTP host times out and the email result is an Alert. They never check what happens when every SMTP host fails, although a comment in the first test suggests that should be an Error. They also never run the check twice, so nothing guards against a second run leaving stale results or progress from the first. I want tests for the all-hosts-failing case and for a rerun whose results reflect the new conditions, so regressions in how the page grades and refreshes results get caught.

The first test sets `services.Smtp.Answer` so that only `smtp.gmail.com` returns `EhloHandshakeResult.Timeout`. It then asserts the four statuses in LAN, WAN, email, filter order: Success, Success, Alert, Success. Its comment says one host timing out makes the email result "an Alert rather than an Error". That implies a harder failure should give Error, but no test pins this down. The grading between Alert and Error is the email check's main judgement, and today only one side of the boundary is tested.

The second gap is about time. Each test builds a fresh host, runs `RunCommand` once, and inspects the page. The page is a long-lived view model, and a user can press run again after fixing a problem. If it kept the old `EmailCheck`, kept an old `RunCommandState`, or failed to reset `TaskProgress`, no current test would notice. A rerun test should change the conditions between runs and check that the page follows them.

For the all-hosts case I set `Answer = _ => new EhloHandshakeResult.Timeout("timed out")`. That is the same answer the first test gives one host, now given to all of them. Everything else stays as `DesktopServices` provides it, so LAN, WAN and filter should still be Success and the run should still end `Completed`. With the present lines there is no such case. With the new test the expected statuses are Success, Success, Error, Success. I leave `ShowEmailReportButton` and the resolution texts out of this test. The first test shows the button for an Alert, but I have nothing that fixes its value or the resolution text for an Error, and asserting guesses would make the test brittle.

For the rerun I set `Answer` to always return `EhloHandshakeResult.Success()` before building. The first run should then give Success on all four and end `Completed`. I then swap `services.Smtp.Answer` to the all-timeout lambda on the same `services` object and run again. This relies on the fake SMTP client reading `Answer` at call time rather than capturing it at build. That is probably how the substitute works, since `Answer` is a settable lambda, but it still has to be confirmed when the test runs. After the second run the email status must be Error and the others Success. The progress must again read "Checking web filtering..." at 100, the same final stage the first test asserts. Under the present page this should pass. If the page ever cached the first run's `EmailCheck`, this test would fail on the email status.

The status comparison over four results now appears in several tests. The first test builds it inline as `new[] { page.LanCheck, page.WanCheck, page.EmailCheck, page.FilterCheck }.Select(x => x!.Status)`. Copying that into two more tests invites one copy drifting out of order. I move it into one private static helper, `Statuses(page)`, that yields the four statuses in the same order, and the first test uses it too. The comparison stays the same, because the helper returns the same sequence the inline expression did. The comment on array order moves with it, so it stays true.

I avoid testing selection of other result buttons. The file only uses `ConnectionTestItem.Email`, and I would be guessing at the other enum members. I also avoid the Wi-Fi-connected-but-cable-down scenario, because the meaning of the two booleans in `ConnectionInfo` is not something the existing lines establish.

The file's header comment summarises what the tests cover, so it needs updating. I add the all-hosts Error case and the rerun behaviour to it, so the summary stays accurate. No production code changes. The new tests only use types and members the file already uses: `DesktopServices`, `EhloHandshakeResult`, `RunCommandState`, `TestItemStatus`, `TaskProgress`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the connection test page's view model with the full desktop services and substitute
  * clients. Running its command once fills the LAN, WAN, email and filter results and sets the run
- * state and progress. A no-network setup shows the resulting advice. The selection command toggles
- * which result's details are open.
+ * state and progress. Every SMTP host timing out makes the email result an Error, and running the
+ * check again replaces the earlier results. A no-network setup shows the resulting advice. The
+ * selection command toggles which result's details are open.
  */
 using System.Net.NetworkInformation;
 using Highway.Common.NetIO;
@@ -29,9 +30,7 @@
         await page.RunCommand.Execute();
 
         Assert.Equal(RunCommandState.Completed, page.RunCommandState);
-        // The expected statuses follow the order of the array: LAN, WAN, email, filter.
-        Assert.Equal([TestItemStatus.Success, TestItemStatus.Success, TestItemStatus.Alert, TestItemStatus.Success],
-            new[] { page.LanCheck, page.WanCheck, page.EmailCheck, page.FilterCheck }.Select(x => x!.Status));
+        Assert.Equal([TestItemStatus.Success, TestItemStatus.Success, TestItemStatus.Alert, TestItemStatus.Success], Statuses(page));
         Assert.Equal("Connected to eth0 (Test adapter).", page.LanCheck!.StatusItemText);
         Assert.Equal(["Email ports may be blocked. Contact your network administrator."], page.EmailCheck!.ResolutionItems);
         Assert.True(page.ShowEmailReportButton);
@@ -44,6 +43,21 @@
         // Selecting the same item again clears the selection.
         await page.SelectTestItemCommand.Execute(ConnectionTestItem.Email);
         Assert.Null(page.SelectedTestItem.Result);
+    }
+
+    [Fact]
+    public async Task EverySmtpHostTimingOutMakesTheEmailResultAnError()
+    {
+        var services = new DesktopServices();
+        // Unlike a single host timing out, no host answering at all is expected to be an Error.
+        services.Smtp.Answer = _ => new EhloHandshakeResult.Timeout("timed out");
+        using var host = services.Build();
+        var page = host.Services.GetRequiredService<ConnectionTestPageVm>();
+
+        await page.RunCommand.Execute();
+
+        Assert.Equal(RunCommandState.Completed, page.RunCommandState);
+        Assert.Equal([TestItemStatus.Success, TestItemStatus.Success, TestItemStatus.Error, TestItemStatus.Success], Statuses(page));
     }
 
     [Fact]
@@ -67,4 +81,29 @@
         // Without a network, the email and filter checks rate as Alert rather than Error.
         Assert.Equal((TestItemStatus.Alert, TestItemStatus.Alert), (page.EmailCheck!.Status, page.FilterCheck!.Status));
     }
+
+    [Fact]
+    public async Task RunningAgainReplacesTheEarlierResults()
+    {
+        var services = new DesktopServices();
+        services.Smtp.Answer = _ => new EhloHandshakeResult.Success();
+        using var host = services.Build();
+        var page = host.Services.GetRequiredService<ConnectionTestPageVm>();
+
+        await page.RunCommand.Execute();
+        Assert.Equal(RunCommandState.Completed, page.RunCommandState);
+        Assert.Equal([TestItemStatus.Success, TestItemStatus.Success, TestItemStatus.Success, TestItemStatus.Success], Statuses(page));
+
+        // The email servers stop answering before the second run, which must show the new outcome.
+        services.Smtp.Answer = _ => new EhloHandshakeResult.Timeout("timed out");
+        await page.RunCommand.Execute();
+
+        Assert.Equal(RunCommandState.Completed, page.RunCommandState);
+        Assert.Equal([TestItemStatus.Success, TestItemStatus.Success, TestItemStatus.Error, TestItemStatus.Success], Statuses(page));
+        Assert.Equal(("Checking web filtering...", 100d), (page.TaskProgress.TaskName, page.TaskProgress.TaskStatus));
+    }
+
+    // The statuses follow the order of the array: LAN, WAN, email, filter.
+    private static IEnumerable<TestItemStatus> Statuses(ConnectionTestPageVm page) =>
+        new[] { page.LanCheck, page.WanCheck, page.EmailCheck, page.FilterCheck }.Select(x => x!.Status);
 }
